The sunburst is always drawn at the middle of its bounds, and its radius follows the tighter side. In a wide or tall plot area the spare room is split around the circle, and a report author cannot put it all on one side, for instance to leave space for text.

Let the plugin's JSON option carry `horizontalAlignment` and `verticalAlignment`, numbers from 0 (left or top edge) to 1 (right or bottom edge), each moving the circle along its own axis without changing its radius. An axis whose setting is absent, not a number or out of range stays as it is today.

The layout computes its centre from the bounds alone: the left edge plus the width divided by a loaded value, and the top edge plus the height divided by the same value. Nothing a report author writes in the plugin arguments reaches that calculation. The only thing taken from the arguments for placement is the radius factor, which makes the circle larger or smaller around a fixed point.

That matters because the radius comes from the smaller of the two divided sides. Whenever the bounds are not square, the longer side has room the circle does not use, and a radius factor below one leaves room on both sides. Today that room always falls around the circle in the same way, so there is no means of gathering it on one side.

I want the setting to describe where the circle sits within the spare room, not where its centre sits in the bounds. A raw centre fraction would be simpler to compute, but a centre at zero would push half the circle past the left edge unless the radius shrank as well. Sliding the circle between touching one edge and touching the other keeps the size the author already chose with the radius factor, and both ends of the range are useful positions.

The formula for an aligned axis is the start of the side, plus the radius, plus the alignment times the side less the diameter. It needs the radius first, so the radius has to be computed before the centre instead of after it. The radius expression itself stays as it is, and the inner radius is still the ratio times that radius, so the proportions of the rings do not move.

Take bounds with left and top at 0, width 600 and height 200, a radius factor of 1, and suppose the loaded divisor is 2, which it probably is. The present lines give a radius of 100 and a centre at 300, 100, whatever else the option contains. With a horizontal alignment of 0 the new lines give a centre x of 100, so the circle touches the left edge. With 1 they give 500, and with 0.25 they give 200. The centre y stays at 100 in each case because no vertical alignment is set.

The same bounds with a factor of 0.8 show the other axis. The radius is 80, and the present centre is again 300, 100. A vertical alignment of 0 puts the centre y at 80 and an alignment of 1 puts it at 120, so the circle touches the top or the bottom. With a factor of 1 the height has no spare room and every vertical alignment gives 100, which is the right answer and not a setting being lost.

A missing alignment should keep the existing division by the loaded value, not turn into 0.5. The two agree if the divisor is 2, but I have no reason to make the default depend on that, and even then the arithmetic could round differently. So the alignment is nullable all the way through, and a null on one axis takes the old expression for that axis only. The constructor that takes just the radius factor also stays, and it means both axes are unset.

A factor above 1 can make the diameter longer than the side. The spare room is then negative, yet the formula still holds: 0 keeps the circle flush with the left or top edge and lets it overflow on the far side, and 1 does the reverse. The circle already overflows with such a factor, so I see no need for a special case, only a different choice of which side it crosses.

On the reading side, the JSON option is fetched today only when the arguments are not already an `IRadiusOption`. If I left it there, typed arguments would silently ignore the alignment. I therefore fetch the option once for any non-null arguments and use it for both purposes. This does mean `option()` is now called on typed arguments too; it is probably a plain accessor, but that is worth confirming in the classes that implement it.

The option may be null, may be something other than a JSON object, or may hold a value of the wrong kind. `TryGetProperty` throws on an element that is not an object, and `TryGetDouble` throws on one that is not a number, so both kinds are checked first. Out-of-range numbers are ignored, not clamped: someone who writes 50 probably means a percentage, and clamping would send the circle to the far edge, while ignoring it leaves the familiar middle.

Strict mode needs one check. The option still goes to `ArgumentsData` together with the strict flag, and that class may object to names it does not know. If it does, it has to learn the two new ones before they can be used in strict mode. The alignment reader itself does not look at the flag, so an unusable value means the middle in either mode. I prefer that to inventing a second error policy here.

Tests should pin the unset case first: the centre and radius for wide, tall and square bounds must equal what they are now. Then come alignments of 0, 1 and something between on each axis, with the radius asserted unchanged and the other axis untouched, and with a non-zero left and top so that the offset is covered. The reader deserves cases for a string value, a negative number, 50, a null option and an option that is an array, all giving the middle, plus one with typed radius arguments that carry an alignment in their JSON.

@@ -3,24 +3,49 @@
  * by a loaded value and scaled by a factor the plugin reads from its arguments. Unlike a search
  * for the best fit, this does one covert pass. The builder also acts as a plugin with a fixed
  * name, type and priority, and a shared default instance.
+ *
+ * The middle is only the default: an alignment in the plugin's JSON option slides the circle along
+ * an axis towards an edge of the bounds, without changing its radius.
  */
 using System.Text.Json;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends {
   internal class PolarRadialPlotLayout : ISunburstPlotLayout {
     private readonly double radiusFactor;
+    // Where the circle sits in the spare room of each axis, from 0 (left or top edge) to 1 (right
+    // or bottom edge). Null keeps the circle at the middle of that axis.
+    private readonly double? horizontalAlignment;
+    private readonly double? verticalAlignment;
 
-    public PolarRadialPlotLayout(double radiusFactor) {
+    public PolarRadialPlotLayout(double radiusFactor)
+      : this(radiusFactor, null, null) {
+    }
+
+    public PolarRadialPlotLayout(double radiusFactor, double? horizontalAlignment, double? verticalAlignment) {
+      this.horizontalAlignment = horizontalAlignment;
+      this.verticalAlignment = verticalAlignment;
       this.radiusFactor = radiusFactor;
     }
 
     public void _layout(IRenderSurface surface, IRectangle bounds, IRenderState state, IHierarchyPointView root, double startAngle, double sweep, double innerRadiusRatio, double? optionalValue) {
-      IPoint center = new Point2D(bounds.Left + bounds.width / ChartDataLoader.GetDoubleValue(16), bounds.Top + bounds.height / ChartDataLoader.GetDoubleValue(16));
       // radiusFactor scales the smaller of width and height, each divided by the same loaded
       // value, so the circle's size follows the tighter dimension.
       double radius = MathHelper.smaller(bounds.width / ChartDataLoader.GetDoubleValue(16), bounds.height / ChartDataLoader.GetDoubleValue(16)) * radiusFactor;
+      // The centre depends on the radius, because an aligned circle has to touch the edge.
+      IPoint center = new Point2D(
+        placeCenter(bounds.Left, bounds.width, radius, horizontalAlignment),
+        placeCenter(bounds.Top, bounds.height, radius, verticalAlignment));
       SunburstLayout layout = new SunburstLayout();
       layout.covert(root, center.X, center.Y, startAngle, sweep, innerRadiusRatio * radius, radius, optionalValue, surface);
+    }
+
+    // Without an alignment the centre is the side divided by the loaded value. An alignment slides
+    // the circle between touching the near edge and touching the far edge.
+    private static double placeCenter(double start, double side, double radius, double? alignment) {
+      if (alignment == null) {
+        return start + side / ChartDataLoader.GetDoubleValue(16);
+      }
+      return start + radius + (side - 2 * radius) * alignment.Value;
     }
   }
 
@@ -28,6 +53,10 @@
     private string _name;
     private string _type;
     private double _priority;
+
+    // Names under which the JSON option may hold an alignment.
+    private const string horizontalAlignmentKey = "horizontalAlignment";
+    private const string verticalAlignmentKey = "verticalAlignment";
 
     public PolarRadialPlotLayoutBuilder() {
       Name = TextResources.DecodeText("", 58676);
@@ -46,6 +75,8 @@
         } else {
           strictMode = null;
         }
+        // The alignments come from the JSON option even when the arguments are an IRadiusOption.
+        JsonElement? option = arguments != null ? arguments.option() : null;
         IRadiusOption radiusOption;
         if (arguments is IRadiusOption) {
           radiusOption = (IRadiusOption)arguments;
@@ -53,12 +84,32 @@
           // Arguments that are not already an IRadiusOption are read from their JSON option
           // through ArgumentsData. A null config or null arguments reaches this point with a null
           // option.
-          JsonElement? option = arguments != null ? arguments.option() : null;
           radiusOption = new ArgumentsData(option, strictMode);
         }
-        return new PolarRadialPlotLayout(radiusOption.radius);
+        return new PolarRadialPlotLayout(
+          radiusOption.radius,
+          readAlignment(option, horizontalAlignmentKey),
+          readAlignment(option, verticalAlignmentKey));
       }
       return null;
+    }
+
+    // Returns null, which keeps the middle, unless the option holds a number from 0 to 1 under the
+    // key. Other numbers are not clamped: 50 is more likely a mistaken percentage than a wish for
+    // the far edge.
+    private static double? readAlignment(JsonElement? option, string key) {
+      if (option == null || option.Value.ValueKind != JsonValueKind.Object) {
+        return null;
+      }
+      JsonElement value;
+      if (!option.Value.TryGetProperty(key, out value) || value.ValueKind != JsonValueKind.Number) {
+        return null;
+      }
+      double alignment;
+      if (!value.TryGetDouble(out alignment) || alignment < 0 || alignment > 1) {
+        return null;
+      }
+      return alignment;
     }
 
     public string Name {
